The delimiter detection settles on the earliest character in its priority list whenever several characters split the sample evenly. A headerless semicolon file with decimal commas, such as 1,5;2,5;3,5, is therefore read as comma separated and every number is cut in two. Commas, semicolons or pipes that only occur inside quoted text mislead it the same way.

When a semicolon, pipe or tab is clearly the real separator and the earlier character only belongs to numbers or quoted text, the former should be returned. Where the sample does not settle it, the present priority must stand.

The choice today is made in SelectDelimiter, and it is a single FirstOrDefault over the candidates. Everything before it only filters: a character that occurs on every sampled line with a steady column count is kept, and the comment on SingleCharDelimiters says outright that the earliest one wins, so comma beats semicolon. The list order is a reasonable prior, but it is used as if it were evidence.

The weakness shows as soon as two characters are both regular. Take a file whose lines all look like 1,5;2,5;3,5. Comma occurs on every line and gives a constant four columns; semicolon occurs on every line and gives a constant three. Both are kept, comma comes first, and the result is a table with the values 1, 5;2, 5;3 and 5. Two of those four cells still have a semicolon stuck in the middle, which a person spots at once and the present code never looks at.

This mostly concerns files without a header. A header such as Price;Cost has no comma, so comma fails the every-line condition and semicolon is already chosen. Headerless exports from locales with a decimal comma have nothing to protect them, and several parts of the program, among them the import action builder and the layout builder factory, take whatever this detector returns, so a wrong answer here probably spoils the whole import.

Quoted text is the second form of the same problem. With lines like 42;"Smith,John" the comma is again on every line and probably gives a steady two columns, although it never separates anything. The file is plainly semicolon separated, yet comma is the earlier entry and is returned.

The obvious cheap fix is to move semicolon, pipe and tab ahead of comma. That only swaps one blind prior for another: a comma file with a semicolon inside a text column on every row would then break, and it works today. Preferring the candidate with more columns is no better, because in the decimal example the wrong answer has four columns and the right one three. I want a test that asks which of two characters is part of the data.

So I compare candidates in pairs. I walk them in list order, hold the current choice, and let a later one take over only when two things are true: cutting at the current separator leaves the later character loose inside some field, and cutting at the later separator leaves the current one only in places that are accounted for. A place is accounted for if it lies in quoted text, or if the character is a comma and the whole field reads as a number. If both cuts are clean, or neither is, the order decides as before.

For 1,5;2,5;3,5 the comma cut leaves 5;2 and 5;3, so semicolon is loose there. The semicolon cut leaves 1,5 and 2,5 and 3,5, all numbers with a decimal comma, so semicolon takes over. For 42;"Smith,John" the comma cut leaves 42;"Smith with a loose semicolon, because that quote does not open a field. The semicolon cut gives 42 and a quoted field whose text is left out, so no comma remains and semicolon wins again.

The number test has to be strict, otherwise integer tables suffer. I accept a plain decimal comma, a decimal comma after dot-grouped thousands, and commas that group thousands in threes, with optional sign, currency symbol, percent sign and exponent. A line like 1,2,3;4,5,6 therefore stays with comma: the semicolon cut yields 1,2,3, which is no number in any of those forms. Restricting the match to the whole field also keeps phrases with a number in them from counting.

I limit which characters may take over to semicolon, pipe and tab. The remaining entries, such as slash, colon, equals or hash, turn up inside ordinary values all the time. With #1,5 as an id and a quantity, cutting at the hash would leave 1,5, a perfectly good decimal, and the hash would displace a comma that is right today. Those characters can still be returned when nothing before them qualifies, exactly as now.

The cut is made over the sample text rather than over the parsed DelimitedLines. I need to know which characters were quoted, and parsed values probably no longer carry that. The scan follows the usual rules: a quote opens only at the start of a field, a doubled quote inside quoted text is an escaped one, and a line break ends a field only outside quotes. It uses the QuoteChar already chosen for each candidate, so it makes no second guess about qualifiers.

The sample stops after twenty lines, so it can end in the middle of a quoted field, and a stray quote can swallow the rest of the text. In either case the fields show too little to overrule anything, because everything after the open quote has been dropped. I record that the scan ended inside quotes and refuse to let such a candidate take over, which leaves the earlier one in place.

Some samples are ambiguous and their result does change. A file made only of lines like 1,2;3,4 can be two decimals or three comma columns with a small list in the middle; it comes back as comma today and will come back as semicolon. A line like 7,1|2 moves to pipe for the same reason. I accept that, since a number with a decimal comma is the likelier reading, and it follows directly from what is asked. Unquoted prose such as Smith, John;42 I leave with comma, because a comma followed by a space is just as common as a true separator.

The rest of GetDelimiters can stay. Each candidate already has its layout and header guess before SelectDelimiter runs, so whichever is chosen is complete, and an empty candidate list still gives null. SelectDelimiter stops being static because the scan needs Text. The comments that promise the first in list order have to be corrected, and the filter should say that its order matters to the later choice.

Tests should pin the decimal file to semicolon, the same data with pipe and with tab, and the quoted name case with double and with single quotes. Just as important are the cases that must not move: a plain comma file, a comma file with a quoted semicolon, 1,2,3;4,5,6, the #1,5 line, and a sample that ends inside an open quote. A value such as 1.234,50 beside a semicolon is worth one case of its own, since it exercises the grouped form.

@@ -4,11 +4,14 @@
  * relies on, so it must run first. GetPotentialDelimiters tries each single-character separator in
  * a fixed order, picks a quote character, parses the sample and keeps only separators that give a
  * near-constant column count. Each kept candidate then gets a layout built from the raw lines and
- * a header guess, and the first one in list order is returned.
+ * a header guess. The first one in list order is returned, unless a later semicolon, pipe or tab
+ * shows that the earlier character is only part of numbers or quoted text.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Transfer.UiSupport;
 
@@ -18,17 +21,45 @@
 {
     /// <summary>
     /// Order sets priority: when several characters split every line evenly, the earliest one here
-    /// is the result, so comma beats semicolon.
+    /// is the result, so comma beats semicolon. Only <see cref="OverridingDelimiters"/> can upset
+    /// that order, and only when the sample speaks clearly for them.
     /// </summary>
     private static readonly char[] SingleCharDelimiters = { ',', ';', '|', '\t', '&', '#', '=', '^', '!', '*', '?', '/', ':'};
     public static readonly (char, char)[] PairDelimiters = {('{','}'),('[',']'),('(',')')};
     public static readonly string[] RecordDelimiters = {"\n","\r","\r\n"};
     public static readonly char[] TextQualifiers = {SingleQuote, DoubleQuote};
 
+    /// <summary>
+    /// Characters that may win over an earlier candidate. The others, such as slash, colon or hash,
+    /// are too common inside ordinary values to be trusted with that.
+    /// </summary>
+    private static readonly char[] OverridingDelimiters = { ';', '|', '\t' };
+
     const char SingleQuote = '\'';
     const char DoubleQuote = '"';
     const char Null = '\0';
     const string Newline = "\n";
+
+    /// <summary>
+    /// Comma as decimal sign: "1,5" or, with dots grouping the thousands, "1.234,50".
+    /// </summary>
+    const string DecimalCommaPattern = @"(?:[0-9]+|[0-9]{1,3}(?:\.[0-9]{3})+),[0-9]+";
+    /// <summary>
+    /// Comma grouping the thousands: "1,234" or "1,234,567.89".
+    /// </summary>
+    const string GroupingCommaPattern = @"[0-9]{1,3}(?:,[0-9]{3})+(?:\.[0-9]+)?";
+
+    /// <summary>
+    /// Matches a field that is, as a whole, one number written with a comma. A sign, a currency
+    /// symbol, a percent sign and an exponent are allowed; a list such as "1,2,3" is not a number.
+    /// </summary>
+    private static readonly Regex NumberWithComma = new Regex(
+        @"^[\s\p{Sc}%+-]*" +
+        "(?:" + DecimalCommaPattern + "|" + GroupingCommaPattern + ")" +
+        @"(?:[eE][+-]?[0-9]+)?" +
+        @"[\s\p{Sc}%]*$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Counts physical lines read, blank ones included, so at most twenty lines are looked at.
     /// </summary>
@@ -38,8 +69,33 @@
     private string[] Lines { get; set; }
 
     /// <summary>
+    /// One candidate together with the sample cut at its separator. Quoted text is left out of the
+    /// fields, since a character inside quotes says nothing about the layout.
+    /// </summary>
+    private sealed class CandidateSplit
+    {
+        public CandidateSplit(Delimiters candidate, string[] fields, bool endsInsideQuotes)
+        {
+            Candidate = candidate;
+            Fields = fields;
+            EndsInsideQuotes = endsInsideQuotes;
+        }
+
+        public Delimiters Candidate { get; }
+        public char Separator => Candidate.Field[0];
+        public string[] Fields { get; }
+
+        /// <summary>
+        /// True when a quote was still open at the end of the sample, so that an unknown part of
+        /// the text is missing from the fields.
+        /// </summary>
+        public bool EndsInsideQuotes { get; }
+    }
+
+    /// <summary>
     /// Returns null when no single-character separator occurs on every sampled line with a steady
-    /// column count.
+    /// column count. When several do, the earliest in the priority list is returned, except that a
+    /// semicolon, pipe or tab wins if the earlier character only occurs in numbers or quoted text.
     /// </summary>
     public Delimiters GetDelimiters(string filePath, IFlowContext context = null)
     {
@@ -56,6 +112,8 @@
             item.FirstRowHasHeader = GetFirstRowContainsHeadersFlag(item);
         });
                 
+        // Every candidate has its layout and header guess by now, so any of them can be returned
+        // as it stands.
         return SelectDelimiter(lst);
     }
 
@@ -140,9 +198,59 @@
         };
     }
 
-    private static Delimiters SelectDelimiter(IEnumerable<Delimiters> delimiters)
-    {
-        return delimiters.FirstOrDefault();
+    /// <summary>
+    /// Takes the earliest candidate, unless a later one shows that the earlier character belongs
+    /// to the values. Returns null when there are no candidates.
+    /// </summary>
+    private Delimiters SelectDelimiter(IEnumerable<Delimiters> delimiters)
+    {
+        CandidateSplit selected = null;
+
+        foreach (var rival in delimiters.Select(SplitSample))
+        {
+            if (selected is null || ShouldReplace(selected, rival))
+                selected = rival;
+        }
+
+        return selected?.Candidate;
+    }
+
+    private static bool ShouldReplace(CandidateSplit selected, CandidateSplit rival)
+    {
+        if (!OverridingDelimiters.Contains(rival.Separator))
+            return false;
+
+        // With a quote left open the fields show only part of the sample, which is too little to
+        // overrule the list order.
+        if (rival.EndsInsideQuotes)
+            return false;
+
+        // The selected separator explains the rival away, as in "a;b",1 where the semicolon is
+        // quoted, so the list order stands.
+        if (KeepsValuesWhole(selected, rival.Separator))
+            return false;
+
+        // For 1,5;2,5 the comma leaves "5;2" behind while the semicolon leaves only numbers.
+        return KeepsValuesWhole(rival, selected.Separator);
+    }
+
+    /// <summary>
+    /// Tells whether the other separator, wherever it is left in the fields of this split, is part
+    /// of a value. Quoted occurrences are already gone from the fields.
+    /// </summary>
+    private static bool KeepsValuesWhole(CandidateSplit split, char otherSeparator)
+    {
+        foreach (var field in split.Fields)
+        {
+            if (!field.Contains(otherSeparator))
+                continue;
+
+            // Comma is the only separator that is also used to write numbers.
+            if (otherSeparator != ',' || !NumberWithComma.IsMatch(field))
+                return false;
+        }
+
+        return true;
     }
 
     private IEnumerable<Delimiters> GetPotentialDelimiters()
@@ -185,6 +293,7 @@
             if (!AreLineColumnsCountConstant(lines))
                 continue;
 
+            // Candidates leave here in list order, which SelectDelimiter takes as their priority.
             yield return new Delimiters
             {
                 Field = options.FieldDelimiter,
@@ -265,6 +374,62 @@
         return Null;
     }
 
+    /// <summary>
+    /// Cuts the sample at the candidate's separator and at line breaks, both only outside quotes.
+    /// The fields of all records end up in one list, as only their content matters here.
+    /// </summary>
+    private CandidateSplit SplitSample(Delimiters candidate)
+    {
+        var separator = candidate.Field[0];
+        var quote = candidate.QuoteChar;
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var insideQuotes = false;
+        var atFieldStart = true;
+
+        for (int index = 0; index < Text.Length; index++)
+        {
+            var currentChar = Text[index];
+
+            if (insideQuotes)
+            {
+                if (currentChar != quote)
+                    continue;
+
+                // A doubled quote is an escaped one and does not end the quoted text.
+                if (index + 1 < Text.Length && Text[index + 1] == quote)
+                    index++;
+                else
+                    insideQuotes = false;
+
+                continue;
+            }
+
+            // A quote further into a field, as in 5" pipe, is an ordinary character.
+            if (atFieldStart && currentChar == quote)
+            {
+                insideQuotes = true;
+                atFieldStart = false;
+                continue;
+            }
+
+            if (currentChar == separator || currentChar == '\n')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                atFieldStart = true;
+                continue;
+            }
+
+            field.Append(currentChar);
+            atFieldStart = false;
+        }
+
+        fields.Add(field.ToString());
+
+        return new CandidateSplit(candidate, fields.ToArray(), insideQuotes);
+    }
+
     private IEnumerable<DelimitedLine> ReadDelimitedLines(DelimitedOptions options)
     {
         using var sr = new StringReader(Text);
